The menu tests check that OK in the settings writes PlayerPrefs.txt, but nothing checks that those stored values are used again. If the game stopped reading the file on start, or overwrote it with defaults, every test would still pass. A player would lose language and volume on each restart. We want a case that saves changed settings in one run, starts the game again in the same directory, and checks that the menu comes up in German with the file unchanged. A fresh directory must still start in English.

Right now SettingsChangeEachFieldRelabelInTheNewLanguageAndOkStoresThem opens the settings and clicks one arrow of each field: the up arrows at 484 222, 484 322, 484 422 and 484 472, and the down arrows at 315 272 and 315 372. It shows the view, presses OK, and shows the menu again. It then splits the output at Button "OK" and checks German labels on both sides. Last, it reads PlayerPrefs.txt from the run's directory and looks for six entries, "i 0=0" through "i 8=0". That covers writing the file. It does not cover reading it back, and reading it back is the half the player relies on after a restart.

The gap is that each test creates its own directory with PlayerRun.NewDir and runs the player only once. A start-up that ignores PlayerPrefs.txt, or rewrites it with defaults while booting, would pass every current case. The fix is a test that runs the player twice in one directory. The first run changes and saves the settings. The second run only shows the menu.

The second run needs the same clicks as the first test, and the same six entries need checking again. If I copy the long click list and the entry list into a second test, the two copies can drift apart. That would be bad for the coordinates, which are hard to read and easy to mistype. So I move both into static fields next to Start, the way Start is already shared. AlleFelderGeaendert holds the settings script from "click Settings" through the show of the view, "click OK" and a short wait. GespeicherteEintraege holds the six strings. The comment that explained which arrow each coordinate hits moves with the script and becomes its summary.

The existing test then calls Nach(AlleFelderGeaendert.Append("show").ToArray()). That gives exactly the line sequence it passes today, with the final show on the menu appended after the wait. Append comes from System.Linq, which is already imported. Nach takes params string[], so handing it an array works. The split at Button "OK" still separates the settings view from the relabelled menu, so teile[0] and teile[1] hold the same text as before. The prefs loop reads from the shared array and keeps the same six checks. The test keeps every assertion it had.

I also considered writing PlayerPrefs.txt by hand before a single run, as the profile test does with Profil1.tva. The only thing I know about that file's format is those six substrings. A hand-written file could miss a header or ordering the game probably expects, and then the test would check my guess, not the game. Producing the file through the real settings screen in a first run avoids that. It also ties the new test to the write path the first test already covers.

The new test, StoredSettingsAreReadAgainOnTheNextStart, runs Nach(AlleFelderGeaendert) in a new directory and throws the output away. It then runs Nach("show") in the same directory. It asserts Button "Spiel starten" at 304,200, asserts that Button "Start game" is absent, and asserts that Label "ver 1.2" is still there. After that it reads PlayerPrefs.txt again and checks all six entries. That last check catches a start-up that loads the values but then writes defaults over them. The position 304,200 comes from the first test, where the English button is printed there. A language switch should change the label only, not the layout.

As a control, the same test runs Nach("show") in a separate fresh directory and expects Button "Start game" at 304,200. Without it, a player that always started in German, or that kept settings somewhere outside the run's directory, would also pass. Together the two runs show the language comes from the directory's file.

One edge case is the Start lines. Both runs begin with "click OK" on the first box, and the second run already starts in German. The existing test splits at Button "OK" after switching to German, so the OK button probably keeps its label in German, and the start script should still work. If it did not, the second run would stop at the first box, the menu would never show, and the Spiel starten assertion would fail loudly, not silently. The other assumption is that PlayerRun.Run reads PlayerPrefs.txt from the directory it is given, as the comments about the run's directory suggest. The test depends on that.

Under the present lines, a player that saves the settings but starts the next run in English still passes the whole class, because only a single run's output and file are ever checked. With the new test, the second run's output would contain Button "Start game" at 304,200. The DoesNotContain assertion fails on it, and the Contains for Spiel starten fails too. A player that honours the file prints Button "Spiel starten" at 304,200, leaves "i 3=2" and "i 5=90" in PlayerPrefs.txt, and passes. The fresh-directory run meanwhile still prints Start game.

@@ -20,6 +20,18 @@
 	/// </summary>
 	static string[] Nach(params string[] zeilen) { return Start.Concat(zeilen).ToArray(); }
 
+	/// <summary>
+	/// Opens the settings and changes every field once: the up arrow of music, units, language and
+	/// tutorial, the down arrow of effects and quality. It shows the settings view, then OK stores it.
+	/// </summary>
+	static readonly string[] AlleFelderGeaendert = { "click Settings", "wait 0.5", "click 484 222", "click 315 272", "click 484 322",
+		"click 315 372", "click 484 422", "click 484 472", "wait 0.1", "show", "click OK", "wait 0.5" };
+
+	/// <summary>
+	/// The entries that OK writes to PlayerPrefs.txt after AlleFelderGeaendert.
+	/// </summary>
+	static readonly string[] GespeicherteEintraege = { "i 0=0", "i 3=2", "i 5=90", "i 6=0", "i 7=70", "i 8=0" };
+
 	[Fact]
 	public void MainMenuOpensTheWebsiteAndQuitsOnlyOnYes()
 	{
@@ -41,9 +53,8 @@
 	public void SettingsChangeEachFieldRelabelInTheNewLanguageAndOkStoresThem()
 	{
 		string dir = PlayerRun.NewDir();
-		// The up arrow of music, units, language and tutorial, the down arrow of effects and quality.
-		string output = PlayerRun.Run(dir, Nach("click Settings", "wait 0.5", "click 484 222", "click 315 272", "click 484 322",
-			"click 315 372", "click 484 422", "click 484 472", "wait 0.1", "show", "click OK", "wait 0.5", "show"));
+		// Every field changed once, then a show of the menu after OK.
+		string output = PlayerRun.Run(dir, Nach(AlleFelderGeaendert.Append("show").ToArray()));
 		// Text before the first OK button is the settings view; the part after it is the menu, now
 		// relabelled in German.
 		string[] teile = output.Split("Button \"OK\"");
@@ -53,8 +64,29 @@
 		// OK writes the changed settings to PlayerPrefs.txt in the run's directory, checked entry
 		// by entry.
 		string prefs = File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt"));
-		foreach (string pref in new[] { "i 0=0", "i 3=2", "i 5=90", "i 6=0", "i 7=70", "i 8=0" })
+		foreach (string pref in GespeicherteEintraege)
 			Assert.Contains(pref, prefs);
+	}
+
+	[Fact]
+	public void StoredSettingsAreReadAgainOnTheNextStart()
+	{
+		string dir = PlayerRun.NewDir();
+		// The first run stores the changed settings; its output is checked by the test above.
+		PlayerRun.Run(dir, Nach(AlleFelderGeaendert));
+		// The second run in the same directory changes nothing and only shows the menu, which must
+		// already be in German at the same place.
+		string output = PlayerRun.Run(dir, Nach("show"));
+		Assert.Contains("Button \"Spiel starten\" at 304,200", output);
+		Assert.DoesNotContain("Button \"Start game\"", output);
+		Assert.Contains("Label \"ver 1.2\"", output);
+		// Starting must not write the defaults over the stored entries.
+		string prefs = File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt"));
+		foreach (string pref in GespeicherteEintraege)
+			Assert.Contains(pref, prefs);
+		// A fresh directory has no stored settings and still starts in English.
+		string frisch = PlayerRun.Run(PlayerRun.NewDir(), Nach("show"));
+		Assert.Contains("Button \"Start game\" at 304,200", frisch);
 	}
 
 	[Fact]
